When a costume mesh fails to load, the game prints a debug message but still counts that mesh as being loaded. Anything that waits for the pending count to reach zero then waits for good, so one missing asset can hold up the whole loading phase. A failed load should stop counting as pending, whichever costume type was requested, and every costume type should finish by the same rules. Successful loads must behave as they do today, and a failed load must still print its message and must not run the caller's callback.

LoadCostume picks an asset key from the character name and costume type, requests the asset, and deals with the result in a completion handler. There are four such handlers, one each for Zorz, Tr, Lyoko and the default case. On success each stores the prefab in loadingMesh, sets costumeLoadedKey, logs, lowers skinnedMeshesBeingLoaded and invokes the callback. On failure each calls MSG.AffDebugInfo and does nothing else.

The gap is in that failure half. The count goes down only when a load succeeds, and the comment in the Zorz branch even says that a failed load leaves it unchanged. A load that has failed is over, though: nothing in these handlers asks for the asset again, so no later completion will lower the count on its behalf.

This matters because the count is read as a signal that loading has finished. The asset waiter loops while LG_3dSwap.skinnedMeshesBeingLoaded is not 0, and the game scene setup tests whether it is above 0. Both reach it through the type name, so it is one number shared by every character. A single failed costume therefore blocks the wait for all of them, including characters whose meshes arrived safely.

Take two pending loads, with the count at 2 and both characters named in the simplest way. Character "A" asks for Zorz, so the key is "A_zorz", and that load fails. Character "B" asks for Lyoko, so the key is "B_lyoko", and that load succeeds. Under the present lines the failure prints its text and leaves the count at 2, then the success brings it to 1. Both operations are complete and the waiter still sees 1. Under the new lines the failure brings it to 1 and the success to 0, so the wait ends.

The smallest fix would be a decrement in each of the four else blocks. It would work, but it keeps the arrangement that let the gap exist in four places at once. The handlers differ only in three pieces of text: the value for costumeLoadedKey, the success log and the failure message. The rules about what happens to the count and the callback are the same everywhere, so I want them written once.

So I am adding a private method, SettleCostumeLoad, which takes the finished operation, the callback and those three texts. Each branch keeps its own key and its own request, and its handler becomes one call. The texts go across character for character, because someone may be searching the logs for them. They are still put together inside the handler when the load completes, so the name, costume type and path in them are the same values as before. The one small extra is that both messages are built each time although only one is used, which costs nothing worth noticing next to loading a mesh.

Inside the method the order on success has to stay exactly as it is: mesh, key, log, count, callback. A callback may well read loadingMesh, and it may also look at the count, so it must run after both are up to date. I hold the outcome in a local bool, do the work specific to each outcome first, lower the count once for either, and only then run the callback if the load succeeded.

Having a single decrement outside the if is deliberate. The waiter compares with 0 for inequality, so a count that slips to -1 would hang it just as surely as one stuck at 1. One decrement per completed operation, on a line that both outcomes pass through, is easier to trust than two that must be kept in step.

I considered running the callback on failure too, so that callers would always hear back. That would be wrong with the present contract. The callback takes no argument and so cannot tell success from failure, and the summary says loadingMesh is dependable once it has run. After a failure loadingMesh still holds whatever an earlier load left there, so a caller would probably dress the character in a stale mesh. The callback stays a signal of success only.

The signature also carries a SecondAttemptOnCatch flag, which hints at trying the load again. I am leaving that alone. A useful retry depends on how the addressable wrapper treats a failed handle, since asking again for the same key may simply hand back the same failed operation. It would also still need a rule for the final failure, and that rule is the one missing now. Settling the count properly comes first and does not stand in the way of a retry later.

The Tr case where the puppet is not booted needs separate thought. No asset is requested there; a coroutine is started with the name and callback instead. Nothing has finished at that point, so the count must not move, and the mesh should go on being treated as pending. That is how it behaves already, and I am only saying so in the comment beside it, because someone reading the new rule might otherwise think a decrement was forgotten.

On failure I also leave loadingMesh and costumeLoadedKey untouched, as today. Clearing them would be a further change in what other code reads, and for all I can tell the previous costume is still the one being worn. What does change is documentation: the header comment says that failure only prints debug info, which stops being true, and the summary on LoadCostume should tell callers that a failed load lowers the count without running the callback.

One thing still has to be checked in the rest of the program. The raising of the count probably happens in the code that calls LoadCostume, once for each request. If some other place already makes up for a failed load by lowering or resetting the count, it would now do so twice and could take it below zero. The success path relies on the same pairing already, so I expect it to hold, but a search for writes to skinnedMeshesBeingLoaded is worthwhile.

A test should cover all four keys, with a success and a failure for each. For a failure starting at a count of 1, it should see the count at 0, the callback not run, and loadingMesh and costumeLoadedKey as they were before. For a success it should see the count already lowered and the new mesh in place at the moment the callback runs. A last case should ask for Tr on a puppet that is not booted and check that the call itself leaves the count alone.

@@ -2,9 +2,9 @@
  * Loads a character's costume mesh through the addressable system, choosing the asset key from the
  * character name and costume type. Each load finishes asynchronously. On success the handler
  * stores the prefab in loadingMesh, sets costumeLoadedKey, logs, decrements
- * skinnedMeshesBeingLoaded and then runs the optional callback. On failure it only prints debug
- * info. The Tr costume is loaded only when the owning LaunchPuppetObject is booted; otherwise the
- * work is handed to a coroutine.
+ * skinnedMeshesBeingLoaded and then runs the optional callback. On failure it prints debug info
+ * and decrements the same counter, without running the callback. The Tr costume is loaded only
+ * when the owning LaunchPuppetObject is booted; otherwise the work is handed to a coroutine.
  */
 using DG.Tweening;
 using LyokoAPI;
@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// The shared fields are written from the completion handler rather than by this call
-        /// itself, so loadingMesh is only dependable once callback has run.
+        /// itself, so loadingMesh is only dependable once callback has run. A load that fails still
+        /// lowers skinnedMeshesBeingLoaded, but callback is not run and the shared fields keep
+        /// their previous values.
         /// </summary>
         public void LoadCostume(string LGname, CostumeType costumeType, GameObject input, UnityAction callback = null, bool SecondAttemptOnCatch = false)
         {
@@ -31,23 +33,9 @@
                     // For example, LGname "A" gives the key "A_zorz".
                     _path = LGname + "_zorz";
                     LG_Addressable.Instance.LoadAssetAsynchronous<GameObject>(_path).Completed += operation =>
-                    {
-                        if (operation.Status == AsyncOperationStatus.Succeeded)
-                        {
-                            loadingMesh = operation.Result;
-                            costumeLoadedKey = "<color=grey>> ";
-                            DebugLogList.LogLoad("nice" + LGname + "." + costumeType + "9");
-                            // The counter drops only on success, so a failed load leaves
-                            // skinnedMeshesBeingLoaded unchanged and never invokes callback.
-                            skinnedMeshesBeingLoaded--;
-                            callback?.Invoke();
-                        }
-                        else
-                        {
-                            //débug error addressable
-                            MSG.AffDebugInfo("energieCase2AnmReverse" + _path + "cyrano");
-                        }
-                    };
+                        SettleCostumeLoad(operation, callback, "<color=grey>> ",
+                            "nice" + LGname + "." + costumeType + "9",
+                            "energieCase2AnmReverse" + _path + "cyrano");
                     break;
 
                 case CostumeType.Tr:
@@ -60,28 +48,16 @@
                         // branches' "_zorz" and "_lyoko" suffixes.
                         _path = LGname + "Filepath";
                         LG_Addressable.Instance.LoadAssetAsynchronous<GameObject>(_path).Completed += operation =>
-                        {
-                            if (operation.Status == AsyncOperationStatus.Succeeded)
-                            {
-                                loadingMesh = operation.Result;
-                                costumeLoadedKey = "tr";
-                                DebugLogList.LogLoad("autreScan" + LGname + "cancel launch, pupitre isn't booted" + costumeType + "");
-                                skinnedMeshesBeingLoaded--;
-                                callback?.Invoke();
-                            }
-                            else
-                            {
-                                //débug error addressable
-                                MSG.AffDebugInfo("" + _path + "Ę");
-                            }
-
-                        };
+                            SettleCostumeLoad(operation, callback, "tr",
+                                "autreScan" + LGname + "cancel launch, pupitre isn't booted" + costumeType + "",
+                                "" + _path + "Ę");
                     }
                     else
                     {
                         StopCoroutine(RepeatCallTransformWithDelay(0.5f, LGname, callback));
                         // When the puppet is not booted, no asset is requested here. A coroutine
                         // is started with zero delay, carrying the name and callback forward.
+                        // Nothing has finished yet, so skinnedMeshesBeingLoaded is left alone.
                         StartCoroutine(RepeatCallTransformWithDelay(0.0f, LGname, callback));
                     }
                     break;
@@ -90,46 +66,45 @@
                     // For example, LGname "A" gives the key "A_lyoko".
                     _path = LGname + "_lyoko";
                     LG_Addressable.Instance.LoadAssetAsynchronous<GameObject>(_path).Completed += operation =>
-                    {
-                        if (operation.Status == AsyncOperationStatus.Succeeded)
-                        {
-                            loadingMesh = operation.Result;
-                            costumeLoadedKey = "lyoko";
-                            DebugLogList.LogLoad("programStandaloneDESCR" + LGname + " était dans apparemment scanner (mais liste déjà delete) parce que devirt est renvoyé sur terre(ou sur lyoko si aelita (CT))" + costumeType + "isEnRoute");
-                            skinnedMeshesBeingLoaded--;
-                            callback?.Invoke();
-                        }
-                        else
-                        {
-                            //débug error addressable
-                            MSG.AffDebugInfo("fpsVCam not found" + _path + " | T_chute.IsRunning(): ");
-                        }
-                    };
+                        SettleCostumeLoad(operation, callback, "lyoko",
+                            "programStandaloneDESCR" + LGname + " était dans apparemment scanner (mais liste déjà delete) parce que devirt est renvoyé sur terre(ou sur lyoko si aelita (CT))" + costumeType + "isEnRoute",
+                            "fpsVCam not found" + _path + " | T_chute.IsRunning(): ");
                     break;
 
                 default:
                     // Any other costume type uses the bare character name as the key.
                     _path = LGname;
                     LG_Addressable.Instance.LoadAssetAsynchronous<GameObject>(_path).Completed += operation =>
-                    {
-                        if (operation.Status == AsyncOperationStatus.Succeeded)
-                        {
-                            loadingMesh = operation.Result;
-                            costumeLoadedKey = "teamMembers";
-                            DebugLogList.LogLoad("taldalor closestJump can't be found" + LGname + "oxpecker" + costumeType + "DO FADE IN ");
-                            skinnedMeshesBeingLoaded--;
-                            // The callback runs after the counter is decremented, so it sees the
-                            // updated count and the new loadingMesh.
-                            callback?.Invoke();
-                        }
-                        else
-                        {
-                            //débug error addressable
-                            MSG.AffDebugInfo("popup not supported for display from eventResultAction" + _path + "redpoll");
-                        }
-                    };
+                        SettleCostumeLoad(operation, callback, "teamMembers",
+                            "taldalor closestJump can't be found" + LGname + "oxpecker" + costumeType + "DO FADE IN ",
+                            "popup not supported for display from eventResultAction" + _path + "redpoll");
                     break;
             }
         }
+
+        /// <summary>
+        /// Common end of every costume load, run once per finished operation.
+        /// </summary>
+        private void SettleCostumeLoad(AsyncOperationHandle<GameObject> operation, UnityAction callback, string loadedKey, string successLog, string failureInfo)
+        {
+            bool loaded = operation.Status == AsyncOperationStatus.Succeeded;
+            if (loaded)
+            {
+                loadingMesh = operation.Result;
+                costumeLoadedKey = loadedKey;
+                DebugLogList.LogLoad(successLog);
+            }
+            else
+            {
+                //débug error addressable
+                MSG.AffDebugInfo(failureInfo);
+            }
+
+            // A failed load is finished too: keeping it in the count would block whoever waits for 0.
+            skinnedMeshesBeingLoaded--;
+            // The callback runs last, so it sees the updated count and the new loadingMesh.
+            if (loaded)
+                callback?.Invoke();
+        }
     }
 }
